The app tests check almost nothing beyond the newest post. The home page test looks closely at the first card and at one attribute of the second. Page 1 is only reached by clicking "← Previous", and only its two card addresses are compared. The post page is only opened for post 9. An off-by-one error in paging, in card order or in reading older posts would therefore go unnoticed.

The tests should cover:
- every card on the home page;
- page addresses typed directly;
- how an extra unnumbered post shifts the paging;
- the pages of older posts, including their code highlighting and comment frame.

Today the home page test takes the cards found by "a.cursor-pointer" and asserts that there are seven of them. It checks the href, image, topic, teaser and missing body of cards[0]. It checks only the image and the "lg:w-1/2" class of cards[1]. The comment states the rule the page follows, "posts 9 down to 3". Apart from the first card's href, nothing confirms that rule. Cards three to seven could appear in any order, or repeat a post, and the test would still pass because only the count is checked.

Paging has the same kind of gap. The paging test reaches page 1 only by clicking "← Previous" from the home page and compares two hrefs. It then goes back with "Next →" and counts seven cards. It never checks which seven. It also never opens a page by its address. The router has to turn "/1" or "/0" into a page number, but only the click path is tested. It also never shows that the cards stay put when "Next →" on the newest page does nothing. It only looks at the address.

The short-name test adds "ab" as the last line of content.txt and checks that it becomes the first card. The count stays at seven. That means the oldest of the seven numbered posts on the home page, post 3, is pushed off the home page and onto page 1. Nothing tests that shift. Yet it is exactly where a paging calculation based on a count taken before or after the list is loaded would go wrong.

Posts are opened only through "/post/0009-post". The post page test, the highlighting test and the comment frame test all use the newest post. Any bug that only shows up for other names, such as the wrong file being loaded, a title taken from the list instead of the markdown, or a cache keyed wrongly, would be missed.

The fixture names make the expected values easy to work out. Card hrefs take the form "http://localhost/post/0009-post" and "http://localhost/post/0002-post". The texts are "Topic 9", "Teaser 9", "Body 9" and "Post 9". So post N is probably "000N-post" with "Topic N", "Teaser N", "Body N" and the title "Post N". I will write that assumption into the header comment so that later readers know what the number-based helpers rely on. The one case that does not fit the pattern is "ab", and it stays spelled out in its own tests.

Two small private helpers go next to RenderAt. PostAddress(number) builds "http://localhost/post/000{number}-post". CardAddresses(app) returns the hrefs of the "a.cursor-pointer" cards as an array, in page order. The array form lets Assert.Equal compare whole pages at once, with order and count together. I could keep repeating the FindAll/Select line that the paging test already uses. But these comparisons now appear in five places, and a shared helper keeps them identical. Both helpers only use things the file already calls, namely FindAll, GetAttribute and Linq's Select, plus ToArray from the same namespace. No new import is needed.

In the home page test I keep every existing assertion. After them I add a loop over cards 1 to 6. The loop expects card i to link to post 9 − i, contain "Topic" and "Teaser" for that number but not "Body", and carry "lg:w-1/2". For example, cards[6] should be post 3, with href "http://localhost/post/0003-post" and text containing "Topic 3". Today that card is checked only by being counted. The comment already says the other cards are half width on large screens, so the loop makes that sentence true of all six cards, not just one. I do not check images past the second card. The fixture mixes absolute and relative image paths, and I have no rule for the rest.

In the short-name test I add two assertions. cards[1] must be post 9, because "ab" is newer than every numbered post. cards[6] must be post 4, because the seven slots are now ab, 9, 8, 7, 6, 5 and 4. A new test next to it adds the same two files and renders "/1". It expects exactly posts 3, 2 and 1. Without "ab", page 1 holds posts 2 and 1, as the paging test shows. With "ab" it must hold three posts, so the two cases together pin where the page boundary falls.

In the paging test, after the "Next →" click that does nothing, I also assert that the first card is still post 9. The address check alone would pass even if the click reloaded a different page under the same address. The page 1 comparison switches to the helpers and gains a topic check on the second card. The return to page 0 compares the whole card list with posts 9 down to 3, built as Enumerable.Range(3, 7) reversed and mapped through PostAddress. The old check was a count of seven, so this is strictly stronger. The comment about the static cache and the Assert.Empty(Requests) check stay exactly as they are.

Two new tests cover page addresses typed directly. The first renders "/1" and expects posts 2 and 1. It then clicks "Next →" and expects the address to become "http://localhost/0" with posts 9 down to 3. That is the same forward step the paging test makes, but starting from a cold page 1 instead of from a page that has already been visited. The second renders "/" and then "/0" and expects the same card list. The home route and the explicit page 0 should share one page, and the test states that directly.

For posts, I add a theory over posts 1, 5 and 9. Each case renders HeadOutlet first, as the existing post test does, so that the title and meta tags are collected. It then expects "<title>Post N</title>" in the head, og:title equal to "Post N", "Topic N" in the container, "<p>Body N</p>" in the markdown body, and "&title=Post%20N&" in the comment frame's src. The existing comments test shows that the frame's src carries "&title=Post%209&" followed by "repo=". So for post 1 the same position should read "&title=Post%201&", with the ampersands on both sides preventing a match on "Post%2010" or similar. I keep the original [Fact] for post 9 untouched. It checks the exact container and markdown selectors that the theory repeats, and removing it would drop coverage.

Putting the title check into the theory, rather than rendering an extra post inside the comments test, is deliberate. That test counts "blog.utterancesResizeSubscribe" invocations, and "Two subscriptions came from the two post renders" would become false if a third post render were added there. The theory runs in its own test context, so its renders do not affect that count.

The highlighting test becomes a theory over "0009-post" and "0001-post". The body of each case stays the same: render the post and expect at least one "blog.renderHighlight" call. This shows that the highlight call belongs to every rendered post, not only the newest. Since the method name stays the same, test filters that use it still match.

I am not changing the not-found, comments or logger tests. None of them rely on which post or page is shown, and none of their checks are loosened. Everything also still runs without parallelism because of the assembly-level attribute, which the static BlogPosts state needs. The shared fixture is probably rebuilt for each test, since the short-name test already changes content.txt and the other tests still see nine posts. The new "ab" paging test relies on that in the same way.

@@ -2,6 +2,8 @@
  * bUnit tests of the whole app. Each renders App at an address over the in-memory files from
  * BlogContext. They check the markup, the NavigationManager address, the captured HTTP paths and
  * the JavaScript calls recorded by the loose-mode JSInterop.
+ * The nine numbered posts follow one pattern: post N is "000N-post", titled "Post N", with
+ * "Topic N", "Teaser N" and "Body N". The helpers below build expected values from that number.
  */
 using System.Linq;
 using Bunit;
@@ -26,6 +28,17 @@
         Services.GetRequiredService<NavigationManager>().NavigateTo(address);
         return Render<App>();
     }
+
+    /// <summary>
+    /// The address a card links to for the numbered post.
+    /// </summary>
+    private static string PostAddress(int number) => $"http://localhost/post/000{number}-post";
+
+    /// <summary>
+    /// The addresses of the post cards, in the order the page lists them.
+    /// </summary>
+    private static string?[] CardAddresses(IRenderedComponent<App> app) =>
+        app.FindAll("a.cursor-pointer").Select(card => card.GetAttribute("href")).ToArray();
 
     [Fact]
     public void HomePageShowsNewestSevenPostsAsCardsUnderTheHeader()
@@ -46,6 +59,16 @@
         // The first card is full width; the others are half width on large screens.
         Assert.Equal("w-full  px-4 mb-6 lg:mb-0 py-3", cards[0].ParentElement!.ParentElement!.ClassName);
         Assert.Contains("lg:w-1/2", cards[1].ParentElement!.ParentElement!.ClassName);
+        // Every later card is the next older post, shown the same way.
+        for (var i = 1; i < cards.Count; i++)
+        {
+            var number = 9 - i;
+            Assert.Equal(PostAddress(number), cards[i].GetAttribute("href"));
+            Assert.Contains($"Topic {number}", cards[i].TextContent);
+            Assert.Contains($"Teaser {number}", cards[i].TextContent);
+            Assert.DoesNotContain($"Body {number}", cards[i].TextContent);
+            Assert.Contains("lg:w-1/2", cards[i].ParentElement!.ParentElement!.ClassName);
+        }
     }
 
     [Fact]
@@ -59,6 +82,21 @@
 
         Assert.Equal(7, cards.Count);
         Assert.Equal("http://localhost/post/ab", cards[0].GetAttribute("href"));
+        // The numbered posts follow, so the seventh card is now post 4 instead of post 3.
+        Assert.Equal(PostAddress(9), cards[1].GetAttribute("href"));
+        Assert.Equal(PostAddress(4), cards[6].GetAttribute("href"));
+    }
+
+    [Fact]
+    public void UnnumberedPostPushesTheOldestNumberedPostsOntoTheNextPage()
+    {
+        Files["/content.txt"] += "\nab";
+        Files["/markdown/ab.md"] = "Short name";
+
+        var app = RenderAt("/1");
+
+        // Ten posts: the newest seven fill page 0, which leaves posts 3, 2 and 1 for page 1.
+        Assert.Equal(new[] { PostAddress(3), PostAddress(2), PostAddress(1) }, CardAddresses(app));
     }
 
     [Fact]
@@ -70,20 +108,42 @@
         // Index 1 is "Next →"; index 0 is "← Previous".
         app.FindAll("div.mt-3 > div.justify-between > a")[1].Click(); // "Next →" on the newest page does nothing
         Assert.Equal("http://localhost/", navigation.Uri);
+        Assert.Equal(PostAddress(9), CardAddresses(app)[0]);
 
         app.Find("div.mt-3 > div.justify-between > a").Click(); // "← Previous"
         // Page 1 holds what is left after the seven newest posts: posts 2 and 1.
         Assert.Equal("http://localhost/1", navigation.Uri);
-        Assert.Equal(new[] { "http://localhost/post/0002-post", "http://localhost/post/0001-post" },
-            app.FindAll("a.cursor-pointer").Select(card => card.GetAttribute("href")));
+        Assert.Equal(new[] { PostAddress(2), PostAddress(1) }, CardAddresses(app));
+        Assert.Contains("Topic 1", app.FindAll("a.cursor-pointer")[1].TextContent);
 
         // After the list is cleared, going back to page 0 must make no request, because that page
         // is still held in BlogPosts' static cache.
         Requests.Clear();
         app.FindAll("div.mt-3 > div.justify-between > a")[1].Click();
         Assert.Equal("http://localhost/0", navigation.Uri);
-        Assert.Equal(7, app.FindAll("a.cursor-pointer").Count);
+        Assert.Equal(Enumerable.Range(3, 7).Reverse().Select(PostAddress).ToArray(), CardAddresses(app));
         Assert.Empty(Requests);
+    }
+
+    [Fact]
+    public void PageAddressOpensThatPageDirectly()
+    {
+        var app = RenderAt("/1");
+
+        Assert.Equal(new[] { PostAddress(2), PostAddress(1) }, CardAddresses(app));
+
+        // "Next →" leads from there to the newest page.
+        app.FindAll("div.mt-3 > div.justify-between > a")[1].Click();
+        Assert.Equal("http://localhost/0", Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal(Enumerable.Range(3, 7).Reverse().Select(PostAddress).ToArray(), CardAddresses(app));
+    }
+
+    [Fact]
+    public void PageZeroAddressShowsTheSameCardsAsTheHomePage()
+    {
+        var home = CardAddresses(RenderAt("/"));
+
+        Assert.Equal(home, CardAddresses(RenderAt("/0")));
     }
 
     [Fact]
@@ -100,10 +160,29 @@
         Assert.Contains("<p>Body 9</p>", app.Find("div.markdown-body").InnerHtml);
     }
 
-    [Fact]
-    public void RenderedPostAsksForCodeHighlighting()
-    {
-        RenderAt("/post/0009-post");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void EveryNumberedPostHasItsOwnPage(int number)
+    {
+        var head = Render<HeadOutlet>();
+        var app = RenderAt($"/post/000{number}-post");
+
+        Assert.Contains($"<title>Post {number}</title>", head.Markup);
+        Assert.Equal($"Post {number}", head.Find("meta[property='og:title']").GetAttribute("content"));
+        Assert.Contains($"Topic {number}", app.Find("div.container.mx-auto.mt-3").TextContent);
+        Assert.Contains($"<p>Body {number}</p>", app.Find("div.markdown-body").InnerHtml);
+        // The comments are looked up by this post's own title.
+        Assert.Contains($"&title=Post%20{number}&", app.Find("iframe.utterances-frame").GetAttribute("src")!);
+    }
+
+    [Theory]
+    [InlineData("0009-post")]
+    [InlineData("0001-post")]
+    public void RenderedPostAsksForCodeHighlighting(string name)
+    {
+        RenderAt($"/post/{name}");
 
         Assert.NotEmpty(JSInterop.Invocations["blog.renderHighlight"]);
     }
